The info panel on the regular-league screen has no empty state. When the player's team has no entry in the league table, only the rank switches to its no-rank form, while games, wins, draws, losses, goals, conceded, goal difference and points keep whatever those widgets held. When no league match can be picked from the schedule, the next-match emblem, name and date are left untouched too. The same happens before the table arrives, or when it is never requested because there is no connection. The panel should show a clear empty state (dashes in the record, no opponent) whenever its data is missing.

InitInfo fills three parts of the panel. The main part always gets the team name, emblem and league name. Sub1 shows the own team's rank and record. Sub2 shows the next match. Sub1 is driven by a Find over `_listLeagueTable` that matches on team name. When that finds an entry, the rank goes to `_scrRegularRank` (with rank 100 mapped to the no-rank form 0), and the eight `_dfontInfoSub1*` value fonts get the entry's numbers. When it finds nothing, or the table is null, only `SetRank(0)` runs, so the eight value fonts are never written.

Sub2 behaves the same way. It filters `SharedData.listSchedule` down to ROOKIELG, AMALG and PROLG rows and runs its three passes. Only when `stMatchData` ends up non-null does it set the emblem, opponent name and date. The comment there already says that otherwise the next-match fields keep their previous content. That is the gap: the code admits the stale state rather than handling it.

There is a third route to the same problem that does not go through InitInfo at all. Start installs the adapter and calls `Request(1)`. After the base call, Request returns before doing anything else when `_loginNet._socket.IsConnected()` is false. In that case ResponseLeagueTable never runs, and the whole panel shows whatever its widgets held when the prefab was instantiated. The panel shows the same content in the window between Start and the response arriving.

What I want is one empty state for each of the two sub-panels, used everywhere the data is missing. For Sub1 that means the no-rank form of the rank plus a dash in each of the eight record fields. For Sub2 it means the opponent emblem hidden and the name and date set to empty text. I can't use a localized "no match" message, because I have no game-text id for one, and inventing an id would be worse than leaving the fields blank. A dash, by contrast, is an ordinary symbol for a missing number. I'll keep it in a single constant so the eight fields can't drift apart.

To keep InitInfo readable, I'll move the eight SetTextDynamic calls and the rank-100 mapping into a method that fills Sub1 from an entry. Beside it go one method that clears Sub1 and one that clears Sub2. InitInfo then becomes: look up the entry only if the table exists, then fill or clear. The two separate else branches that each called `SetRank(0)` collapse into one path. That matters, because the old shape had two places to remember and only one thing done in each.

For Sub2, the `if(null != stMatchData)` block gains an else that clears. Because clearing hides the emblem's GameObject, the found branch must turn it back on before calling `SetImageByWeb`. Otherwise a panel cleared at Start would keep an invisible emblem after a match is found. I'm using `GameObject.SetActive` from UnityEngine, which the file already depends on throughout. I'm activating before the web image call on purpose, since that call probably needs the object active to load into it.

I also want Start to clear both sub-panels right after installing the adapter and before the request goes out. That covers both the waiting window and the no-connection case. Start runs after Awake, so `_scrRegularRank` and the fonts are wired by then. `SetRank(0)` is already the documented no-rank form, so calling it early is the same call InitInfo makes today for a missing entry.

I considered another approach: leave InitInfo alone and clear everything unconditionally at the top of it, then let the existing code overwrite. It is shorter, but it writes every field twice on the normal path. It also still leaves nothing in place for the no-connection route, because InitInfo never runs there. Clearing in Start plus explicit fill-or-clear in InitInfo gives each path exactly one write per field.

Here is a worked example. Take a table whose entries do not include the player's team name, for instance because the player's team appears under a different name or is not yet placed. Today the rank shows its no-rank form, while the game count, wins, points and the rest keep their earlier text. With the change, the rank shows the same no-rank form, and each of the eight record fields shows "-". When the entry is found with, say, three wins and rank 100, both versions show "3" for wins and the no-rank form for the rank, because the fill method keeps the same mapping.

A second example is a schedule holding only rows of other game types, so the filtered list is empty and `stMatchData` stays null. Today the emblem sprite, opponent name and date are untouched. Afterwards the emblem is hidden and the name and date are empty. A schedule whose last READY entry is an opponent on March 7 at 9:05 shows "3/7 09:05" in both versions, and the emblem is made visible before being loaded.

Callers are unaffected. ResponseLeagueTable, BottomMenu, ResponseOtherTeamInfo, InstantiatePrefab and DeDestroy keep their signatures. ResponseLeagueTable is reached from the login network code through `_this`, and that order does not change. InitRegular still runs before InitInfo, so the own-entry search still sees the padded shared list. The only visible difference for anyone driving the scene is what the panel shows when data is missing.

One edge I'm aware of: the Find delegate calls `CompareTo` on `element.strTeamName`. When the own team is absent, the scan reaches the padding entries that InitRegular appends. Whether their team name is null depends on how STLeagueTable initialises it. That still has to be checked, but it lies outside this feature's purpose, and the comparison stays exactly as it is. Rank 100 also keeps its existing meaning of "no rank", and the comment for it moves with the code.

Several comments become false or incomplete and need mending. The Sub2 comment claiming the fields keep their previous content must now say they are emptied and the emblem hidden. The header description of the panel should mention the empty state. The ResponseLeagueTable comment about the reverse order should say that order would also show an empty record, not only no rank.

A test should pin down four things. With no own entry, every record font reads the dash and the rank gets 0. With a found entry, the fonts read the entry's numbers and rank 100 still maps to 0. With no eligible schedule row, the emblem object is inactive and the name and date are empty. A found match after a cleared panel must reactivate the emblem. A further check with the socket disconnected should show the empty state straight after Start.

@@ -3,7 +3,9 @@
  * vertical list of recycled rows, a panel with the player's own rank, record and next match, and
  * buttons that open the player-rank and best-eleven scenes. Start installs the list adapter and
  * requests the league table. ResponseLeagueTable then fills the list through InitRegular and the
- * panel through InitInfo. Tapping a row requests that team's details, and ResponseOtherTeamInfo
+ * panel through InitInfo. Until then, and whenever the own entry or a league match is missing, the
+ * panel shows an empty state: dashes in the record and no opponent. Tapping a row requests that
+ * team's details, and ResponseOtherTeamInfo
  * opens an MP2L lineup view with them. Update ties the panel's height to the list's scroll
  * position every frame.
  */
@@ -22,6 +24,11 @@
 		E_REQUEST_LEAGUETABLE	= 1,
 		E_REQUEST_OTHER_TEAMINFO,
 	}
+	
+	/// <summary>
+	/// Shown in each record field of the info panel when the own team has no league table entry.
+	/// </summary>
+	const string EMPTY_RECORD = "-";
 	
 	/// <summary>
 	/// Set in Awake and used by InstantiatePrefab as the single-instance guard; DeDestroy clears it
@@ -131,6 +138,11 @@
 		// adapter
 		_adapter = new EfficientAdapter();
 		_listView.SetAdapter(_adapter);
+		
+		// Until the league table arrives, or when Request returns early without a connection, the
+		// info panel shows its empty state instead of whatever its widgets held.
+		ClearInfoSub1();
+		ClearInfoSub2();
 		
 		// 1 is E_REQUEST_LEAGUETABLE; its answer is handled in ResponseLeagueTable.
 		Request(1);
@@ -333,45 +345,26 @@
 		AMisc.SetTextDynamic(_dfontInfoMainLeague, AMiscGame.GetLeagueName(SharedData.stTeamInfo.eGameType, SharedData.stTeamInfo.iGameLevel));
 
 		// Info Sub1
+		// Own team is found by exact team name, and the first match wins. Without a table or an
+		// own entry, the panel shows the no-rank form and EMPTY_RECORD in every record field.
+		Defines.STLeagueTable stLeagueTableData = null;
 		if(null != _listLeagueTable)
 		{
-			// Own team is found by exact team name, and the first match wins.
-			Defines.STLeagueTable stLeagueTableData = _listLeagueTable.Find(
+			stLeagueTableData = _listLeagueTable.Find(
 				delegate(Defines.STLeagueTable element)
 				{
 				 	return (0 == element.strTeamName.CompareTo(SharedData.stTeamInfo.strTeamName));
 				}
 			);
-			
-			if(null != stLeagueTableData)
-			{
-				// Rank 100 and a missing own entry both show the no-rank form of SetRank.
-				if(stLeagueTableData.iRank == 100)
-				{
-					_scrRegularRank.SetRank(0);
-				}
-				else
-				{
-					_scrRegularRank.SetRank(stLeagueTableData.iRank);
-				}
-				
-				AMisc.SetTextDynamic(_dfontInfoSub1Game, stLeagueTableData.sGames.ToString());
-				AMisc.SetTextDynamic(_dfontInfoSub1Win, stLeagueTableData.sWin.ToString());
-				AMisc.SetTextDynamic(_dfontInfoSub1Draw, stLeagueTableData.sDraw.ToString());
-				AMisc.SetTextDynamic(_dfontInfoSub1Lose, stLeagueTableData.sLose.ToString());
-				AMisc.SetTextDynamic(_dfontInfoSub1Goal, stLeagueTableData.sGoals.ToString());
-				AMisc.SetTextDynamic(_dfontInfoSub1Conc, stLeagueTableData.sConc.ToString());
-				AMisc.SetTextDynamic(_dfontInfoSub1GD, stLeagueTableData.sGD.ToString());
-				AMisc.SetTextDynamic(_dfontInfoSub1PTS, stLeagueTableData.sPts.ToString());	
-			}
-			else
-			{
-				_scrRegularRank.SetRank(0);
-			}
+		}
+		
+		if(null != stLeagueTableData)
+		{
+			SetInfoSub1(stLeagueTableData);
 		}
 		else
 		{
-			_scrRegularRank.SetRank(0);
+			ClearInfoSub1();
 		}
 		
 		// Info Sub2
@@ -384,8 +377,8 @@
 		{
 			// The match is chosen in three passes: the last READY or PLAY entry, scanning from the
 			// end; else the first entry with nonzero game and schedule ids and a result value of
-			// 0; else the first RESULT entry. If none match, the next-match fields keep their
-			// previous content.
+			// 0; else the first RESULT entry. If none match, the next-match name and date are
+			// emptied and the emblem is hidden.
 			for(int i=listSchedule.Count-1; i>=0; i--)
 			{
 				if(listSchedule[i].eResult == Defines.E_RESULT.READY || listSchedule[i].eResult == Defines.E_RESULT.PLAY)
@@ -422,6 +415,9 @@
 		
 		if(null != stMatchData)
 		{
+			// The emblem may have been hidden by an earlier empty state, so it is shown again
+			// before its image is loaded.
+			_sprInfoSub2Emblem.gameObject.SetActive(true);
 			AMisc.SetImageByWeb(_sprInfoSub2Emblem.gameObject, string.Format("emb{0}", stMatchData.iEmblem), "emblem");
 
 			AMisc.SetTextDynamic(_dfontInfoSub2TeamName, stMatchData.strTeamName);
@@ -429,6 +425,55 @@
 			// zero-padded.
 			AMisc.SetTextDynamic(_dfontInfoSub2Date, string.Format("{0}/{1} {2:00}:{3:00}", stMatchData.time.Month, stMatchData.time.Day, stMatchData.time.Hour, stMatchData.time.Minute));
 		}
+		else
+		{
+			ClearInfoSub2();
+		}
+	}
+	
+	void SetInfoSub1(Defines.STLeagueTable stLeagueTableData)
+	{
+		// Rank 100 and a missing own entry both show the no-rank form of SetRank.
+		if(stLeagueTableData.iRank == 100)
+		{
+			_scrRegularRank.SetRank(0);
+		}
+		else
+		{
+			_scrRegularRank.SetRank(stLeagueTableData.iRank);
+		}
+		
+		AMisc.SetTextDynamic(_dfontInfoSub1Game, stLeagueTableData.sGames.ToString());
+		AMisc.SetTextDynamic(_dfontInfoSub1Win, stLeagueTableData.sWin.ToString());
+		AMisc.SetTextDynamic(_dfontInfoSub1Draw, stLeagueTableData.sDraw.ToString());
+		AMisc.SetTextDynamic(_dfontInfoSub1Lose, stLeagueTableData.sLose.ToString());
+		AMisc.SetTextDynamic(_dfontInfoSub1Goal, stLeagueTableData.sGoals.ToString());
+		AMisc.SetTextDynamic(_dfontInfoSub1Conc, stLeagueTableData.sConc.ToString());
+		AMisc.SetTextDynamic(_dfontInfoSub1GD, stLeagueTableData.sGD.ToString());
+		AMisc.SetTextDynamic(_dfontInfoSub1PTS, stLeagueTableData.sPts.ToString());	
+	}
+	
+	void ClearInfoSub1()
+	{
+		// The no-rank form of SetRank, and EMPTY_RECORD in every record field.
+		_scrRegularRank.SetRank(0);
+		
+		AMisc.SetTextDynamic(_dfontInfoSub1Game, EMPTY_RECORD);
+		AMisc.SetTextDynamic(_dfontInfoSub1Win, EMPTY_RECORD);
+		AMisc.SetTextDynamic(_dfontInfoSub1Draw, EMPTY_RECORD);
+		AMisc.SetTextDynamic(_dfontInfoSub1Lose, EMPTY_RECORD);
+		AMisc.SetTextDynamic(_dfontInfoSub1Goal, EMPTY_RECORD);
+		AMisc.SetTextDynamic(_dfontInfoSub1Conc, EMPTY_RECORD);
+		AMisc.SetTextDynamic(_dfontInfoSub1GD, EMPTY_RECORD);
+		AMisc.SetTextDynamic(_dfontInfoSub1PTS, EMPTY_RECORD);
+	}
+	
+	void ClearInfoSub2()
+	{
+		// No next match: the opponent emblem is hidden and its name and date are emptied.
+		_sprInfoSub2Emblem.gameObject.SetActive(false);
+		AMisc.SetTextDynamic(_dfontInfoSub2TeamName, string.Empty);
+		AMisc.SetTextDynamic(_dfontInfoSub2Date, string.Empty);
 	}
 	
 	// Network
@@ -488,7 +533,7 @@
 	public void ResponseLeagueTable()
 	{
 		// InitRegular must run first because it sets _listLeagueTable, which InitInfo searches. In
-		// the reverse order, the first response would show no rank.
+		// the reverse order, the first response would show no rank and an empty record.
 		InitRegular();
 		InitInfo();
 	}
